The paytable screen picks the font for its labels once, when it starts. If the player then changes language, every label gets the new wording but keeps the old font, so a language that needs a different font can show missing or wrong glyphs until the screen is created again.

On every language switch, each assigned paytable label should take the font selected at that moment along with its translated text. Any font another script has put on a label is replaced at that point. Wording, text keys, scatter counts and the tolerance for unassigned labels must stay as they are.

The component does two jobs for each label, at two different times. Start goes through the labels and sets each font from FontsController.Instance.Fonts, indexed by FontsController.FontNumber. SwitchLanguage goes through the same labels and sets each text from TextsNode under the current language. Start ends by calling SwitchLanguage, so the first display gets both. Any later call to SwitchLanguage gets only the text.

This is stated outright: the comment in the Paytable block says that only text changes on a language switch and fonts stay as they were set in Start. That is sound only if one font covers every language. FontsController holds an indexed collection of fonts and a current number, which suggests the number is there to vary, and language is probably what it varies with. If so, the paytable goes out of step the first time the player changes language while it is alive.

Take a concrete case. The screen starts with FontNumber at 0, so Bonus gets Fonts[0] and the Bonus text of the starting language. The player picks another language, FontNumber becomes 1, and SwitchLanguage runs. Under the present lines Bonus.text becomes the new translation while Bonus.font is still Fonts[0]. If that asset lacks the new characters, TextMeshPro falls back or draws placeholder glyphs. With the new lines the same call assigns Fonts[1] and then the new text, so the two agree.

The smallest remedy would be to repeat the eleven font assignments inside SwitchLanguage and leave Start alone. That works, but it leaves two lists of fonts beside one list of texts, and a label added later could easily be put in one and forgotten in another. The cause of the problem is that font and text are treated as separate concerns, so I want a single point where a label receives both.

That point is a small private method, ShowLabel, which takes a label and its finished text, assigns the currently selected font, and then assigns the text. Next to it goes Translate, which takes a key and returns the string for the current language with exactly the lookup and cast that every block spells out today. Each block in SwitchLanguage then says which label gets which key, and no block can set a text without also setting a font.

With that in place, the font blocks in Start have nothing left to do. Start already finishes with SwitchLanguage, so every assigned label still has its font and its text by the time Start returns. Keeping the first pass would only write the same fonts twice. I prefer one path for the first display and for later switches, because then a mistake in that path is noticed immediately and not only after a language change.

I keep the null checks around each block in SwitchLanguage and do not move them into ShowLabel. A screen that leaves some fields unassigned works today, and it has to go on working. With the check outside, an unassigned label costs no dictionary lookup and no access to FontsController, which is also how the present code behaves. ShowLabel can then assume it has a real label.

Within ShowLabel the font goes first and the text second. TextMeshPro defers most of its layout work, so the order is unlikely to be visible, but it matches the order Start produces now and never leaves new text briefly paired with the old font. Translate is evaluated before ShowLabel is entered, so if a lookup fails, that label keeps both its previous font and its previous text and does not end up with half of the change.

The free-spins label is the only one that is not a plain lookup. It joins three lines from the Scatter and FreeSpins translations with fixed counts. I read each translation once into a local and reuse it, and the counts and separators stay the same. If Scatter is "S" and FreeSpins is "F", the present expression gives "5 S = 20 F", "4 S = 10 F" and "3 S = 5 F" on separate lines, and the new one gives exactly the same string. The neighbouring comment asks for this text to stay in step with PaytableLocalizer, and since the output does not change, that still holds.

The oddly spelled key ScaterDescr has to survive as it is. The comment above it explains that it matches the texts, so I pass that same string to Translate. The other keys also go through unchanged. This change is about fonts, and no wording should be different after it.

Two comments need attention. The one in the Paytable block that promises fonts stay as set in Start becomes false and has to go; the rule that replaces it belongs on ShowLabel, where the font is assigned. The one above the Instance assignment says the assignment comes after the fonts are applied, and that also stops being true, because the fonts now arrive with the SwitchLanguage call just below. The part about TextsNode being parsed by base.Start is still right, and it is the real reason for the position, so I keep that.

There are consequences to accept. FontsController is now needed at every switch and not only at startup, so its Instance and the selected index must be valid then. A font that some other script assigns to one of these labels after Start is overwritten at the next language change, whereas today it survives. I think that is the right meaning of a localized label, but it is a visible difference and worth stating. Assigning a font that is already in place should be cheap, since as far as I know TextMeshPro ignores an identical asset.

One thing still has to be checked: the order of events when the player picks a language. This only helps if FontNumber already holds the new value when SwitchLanguage runs. If the number were updated afterwards, the labels would take the previous font and lag one switch behind, and the fix would belong with whoever raises the switch. PaytableLocalizer is probably built the same way and may need the same treatment, but that is separate work.

A test should put two distinct font assets in FontsController, start the component with FontNumber at 0, and confirm that an assigned label has the first font and the expected text. It should then change the language and set FontNumber to 1, call SwitchLanguage, and expect the second font together with the new text. A second case should leave several fields unassigned and check that both calls complete. A third should pin the three free-spins lines for known Scatter and FreeSpins strings, since that is the one text assembled in code.

@@ -25,63 +25,8 @@
     {
         base.Start();
 
-        if (Paytable != null)
-        {
-            Paytable.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (Bonus != null)
-        {
-            Bonus.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (Scatter != null)
-        {
-            Scatter.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (Wild != null)
-        {
-            Wild.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (Special != null)
-        {
-            Special.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (BonusDescr != null)
-        {
-            BonusDescr.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (ScatterDescr != null)
-        {
-            ScatterDescr.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (ScatterDescr2 != null)
-        {
-            ScatterDescr2.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (WildDescr != null)
-        {
-            WildDescr.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (BackToGame != null)
-        {
-            BackToGame.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        if (Paylines != null)
-        {
-            Paylines.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-        }
-
-        // Set after base.Start has parsed TextsNode and the fonts are applied, so code that reads
-        // Instance.TextsNode after this finds it parsed.
+        // Set after base.Start has parsed TextsNode, so code that reads Instance.TextsNode after
+        // this finds it parsed. SwitchLanguage below gives the labels their first font and text.
         Instance = this;
 
         SwitchLanguage();
@@ -93,40 +38,39 @@
 
         if (Paytable != null)
         {
-            // Only text changes on a language switch; fonts stay as they were set in Start.
-            Paytable.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Paytable"];
+            ShowLabel(Paytable, Translate("Paytable"));
         }
 
         if (Bonus != null)
         {
-            Bonus.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Bonus"];
+            ShowLabel(Bonus, Translate("Bonus"));
         }
 
         if (Scatter != null)
         {
-            Scatter.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Scatter"];
+            ShowLabel(Scatter, Translate("Scatter"));
         }
 
         if (Wild != null)
         {
-            Wild.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Wild"];
+            ShowLabel(Wild, Translate("Wild"));
         }
 
         if (Special != null)
         {
-            Special.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Special"];
+            ShowLabel(Special, Translate("Special"));
         }
 
         if (BonusDescr != null)
         {
-            BonusDescr.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["BonusDescr"];
+            ShowLabel(BonusDescr, Translate("BonusDescr"));
         }
 
         if (ScatterDescr != null)
         {
             // Reads the key ScaterDescr exactly as it is spelled in the texts. Renaming it here
             // without changing the asset breaks the lookup.
-            ScatterDescr.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["ScaterDescr"];
+            ShowLabel(ScatterDescr, Translate("ScaterDescr"));
         }
 
         if (ScatterDescr2 != null)
@@ -134,24 +78,46 @@
             // Builds three lines with counts fixed in code. If Scatter is "S" and FreeSpins is
             // "F", the label shows "5 S = 20 F", "4 S = 10 F" and "3 S = 5 F" on separate lines.
             // PaytableLocalizer builds the same text, so keep the two in step.
-            ScatterDescr2.text = "5 " + (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Scatter"] + " = 20 " + (string)TextsNode[LocalizationSettings.GetStringLanguage()]["FreeSpins"] +
-                                "\n" + "4 " + (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Scatter"] + " = 10 " + (string)TextsNode[LocalizationSettings.GetStringLanguage()]["FreeSpins"] +
-                                "\n" + "3 " + (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Scatter"] + " = 5 " + (string)TextsNode[LocalizationSettings.GetStringLanguage()]["FreeSpins"];
+            string scatter = Translate("Scatter");
+            string freeSpins = Translate("FreeSpins");
+
+            ShowLabel(ScatterDescr2, "5 " + scatter + " = 20 " + freeSpins +
+                                     "\n" + "4 " + scatter + " = 10 " + freeSpins +
+                                     "\n" + "3 " + scatter + " = 5 " + freeSpins);
         }
 
         if (WildDescr != null)
         {
-            WildDescr.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["WildDescr"];
+            ShowLabel(WildDescr, Translate("WildDescr"));
         }
 
         if (BackToGame != null)
         {
-            BackToGame.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["BackToGame"];
+            ShowLabel(BackToGame, Translate("BackToGame"));
         }
 
         if (Paylines != null)
         {
-            Paylines.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Paylines"];
+            ShowLabel(Paylines, Translate("Paylines"));
         }
     }
+
+    /// <summary>
+    /// Gives a label the currently selected font together with its text. The font is read on every
+    /// call, so a language switch that selects another font reaches the labels too. The label must
+    /// be assigned; callers check that first.
+    /// </summary>
+    private void ShowLabel(TextMeshPro label, string text)
+    {
+        label.font = FontsController.Instance.Fonts[FontsController.FontNumber];
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Returns the text stored under the key for the current language.
+    /// </summary>
+    private string Translate(string key)
+    {
+        return (string)TextsNode[LocalizationSettings.GetStringLanguage()][key];
+    }
 }
